The wallboard can be fetched as XML, JSON, CSV or the "quirks" comma list. None of these gives a page that a person can open in a browser and read. Asking for "html" today quietly returns an empty string. Please add an "html" format that shows the current rows as a labelled table, in the same day, week, month order as the quirks output.

Today `Current` loads every row into `result` and switches on the format string. The only branch that writes HTML is "quirks". It wraps one long comma list of all NPS values, then T3, then B3, in a bare body. That suits a screen-scraping client. A person who opens it sees numbers with no labels and no idea which interval each one belongs to. Any format outside the known cases falls through the switch, and `output` stays "". So a request for "html" returns nothing at all, with no error.

I want an "html" case that writes a plain table. It has a header row of interval, t3, b3, nps, the same column names and order the CSV header uses, and one row per wallboard entry. The rows should come in the order the quirks branch produces, so both HTML views agree. That order comes from the join against `Intervals.Collection`, which matches names case-insensitively, drops unknown intervals and orders by key. I could copy that join into the new case, but two copies would drift apart. I will move it into a private static helper that takes the rows and returns them filtered and ordered. Its explanatory comment goes with it, and quirks calls the helper in place of the inline query. The quirks output stays character for character the same, because the query is the same. Only where it lives changes.

All cases in a switch share one scope, and quirks already declares `html`. So the new builder needs a different name, `page`. The cell values use `string.Format` with the default formatting, as the CSV branch does, so the decimals look the same in both outputs. Because the helper only passes rows whose Interval matches a known interval name, the table contains only those names and needs no escaping of odd characters. The Interval is printed as stored, not lowercased, which matches CSV. A row with an unknown interval appears in CSV but not in the table. That is deliberate and matches quirks. With no rows, the page has just the header row.

Take rows day (T3 60, B3 10, NPS 40) and week (T3 55, B3 12, NPS 35). Now, `Current("html")` returns "". Afterwards it returns a page whose table holds the header, then "<tr><td>day</td><td>60</td><td>10</td><td>40</td></tr>", then the week row. `Current("quirks")` still gives "<html><head></head><body>40,35,60,55,10,12</body></html>". Existing callers pass a format straight through and get exactly what they get today for xml, json, csv and quirks.

The comment says matching is against the ContentTypes names. That list probably lives elsewhere and may need an "html" entry if callers validate against it, which still has to be checked. Tests should pin down three things. Quirks output is unchanged. The html table lists rows in day, week, month order with the header first. A row with an unrecognised interval is left out of the table.

@@ -47,20 +47,23 @@
                         csv.AppendLine(string.Format("{0},{1},{2},{3}", item.Interval, item.T3, item.B3, item.NPS));
                     output = csv.ToString();
                     break;
+                case "html":
+                    // A readable table in the same row order as the quirks output.
+                    var page = new StringBuilder();
+                    page.Append("<html><head></head><body><table>");
+                    page.Append("<tr><th>interval</th><th>t3</th><th>b3</th><th>nps</th></tr>");
+                    foreach (var item in OrderByInterval(result))
+                        page.Append(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", item.Interval, item.T3, item.B3, item.NPS));
+                    page.Append("</table></body></html>");
+                    output = page.ToString();
+                    break;
                 case "quirks":
                     var html = new StringBuilder();
                     var nps = new List<decimal>();
                     var t3 = new List<decimal>();
                     var b3 = new List<decimal>();
                     html.Append("<html><head></head><body>");
-                    // The join drops rows whose Interval matches no Intervals name, ignoring case.
-                    // Ordering by key puts day, week and month in that order.
-                    foreach (var item in result.Join(Intervals.Collection
-                                    , r => r.Interval.ToLower()
-                                    , i => i.Value.ToLower()
-                                    , (r, i) => new { r, i })
-                                .OrderBy(f => f.i.Key)
-                                .Select(f=>f.r))
+                    foreach (var item in OrderByInterval(result))
                     {
                         nps.Add(item.NPS);
                         t3.Add(item.T3);
@@ -80,6 +83,18 @@
         }
 
 
+        // The join drops rows whose Interval matches no Intervals name, ignoring case.
+        // Ordering by key puts day, week and month in that order.
+        private static IEnumerable<Wallboard> OrderByInterval(IEnumerable<Wallboard> rows)
+        {
+            return rows.Join(Intervals.Collection
+                        , r => r.Interval.ToLower()
+                        , i => i.Value.ToLower()
+                        , (r, i) => new { r, i })
+                    .OrderBy(f => f.i.Key)
+                    .Select(f => f.r);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
